A zone stage should hold its circle until its shrink begins, but the shrink progress reads as complete during the whole hold, then falls to zero when shrinking starts. A stage that shrinks from the very start also counts as shrinking up to a second too early. Before the shrink begins, progress should be zero and the stage should not count as shrinking. Behaviour from that moment on must stay as it is.

CalculateScale returns 1 whenever the time shift lies outside the shrink phase, and its summary says so. After EndsAfter that is right, because the circle has arrived. Before ShrinksAfter it is wrong: a value described as shrink progress says the shrink is finished while it has not begun. Over the life of a stage the value runs 1, then 0, then back up to 1. StageTrigger interpolates from the current radius and center toward the desired ones by a fraction that is probably this value, so any caller that blends toward the next circle during the hold would land on it at once.

Take ShrinksAfter 60 and EndsAfter 90, with a circle of radius 100 and a next circle of radius 40. At a shift of 30000 ms the present condition sees 30000 below 60000 and returns 1, so a linear blend gives 40. With the new check it returns 0 and the blend gives 100, the held circle. At 75000 ms both versions return 0.5. At 90000 ms and later both return 1.

Shrinks has a smaller fault on the same side. It divides the shift by 1000 before comparing, and integer division rounds toward zero, so every shift from -999 to -1 becomes second 0. With ShrinksAfter 0 and EndsAfter 30, a shift of -500 gives t equal to 0 and Shrinks answers true, while CalculateScale gives 1. That pair says the circle is shrinking and already fully shrunk, half a second before the start. Comparing the raw shift with ShrinksAfter * 1000L makes Shrinks false there, and the progress becomes 0. Whether TimeShift really goes negative before a match starts still has to be checked, but the comparison should not depend on it.

I could leave the progress alone and rely on callers asking Shrinks first, but then each of them has to know that 1 means two opposite things. Returning 0 before the phase is safe for a caller that does ask first, and correct for one that does not. I also consider ending Shrinks exactly at EndsAfter in milliseconds. I leave that out: it stays true through the whole second of EndsAfter, and a caller may use that second to keep the circle at its target until the next stage takes over. The summary I add to Shrinks states this.

A phase of no length needs care, since the old condition caught it with to == from. Splitting the check covers it: below from the result is 0, and anything else is at or past to, so it returns 1 before the division is reached. A test should pin the progress just before, at and after both ShrinksAfter and EndsAfter, the zero-length phase on both sides, and Shrinks at -500 ms with ShrinksAfter 0 as well as at 90500 ms in the first example, where it must remain true.

@@ -42,21 +42,35 @@
         [JsonProperty("radius")]
         public float Radius { get; private set; }
 
+        /// <summary>
+        /// True from ShrinksAfter, to the millisecond, through the whole second of EndsAfter.
+        /// </summary>
         public bool Shrinks(World.World world, long currentMillis)
         {
-            var t = world.TimeShift(currentMillis) / 1000L;
-            return t >= ShrinksAfter && t <= EndsAfter;
+            var shift = world.TimeShift(currentMillis);
+
+            // Compare the start in milliseconds: dividing first rounds toward zero and would
+            // count the last second before the start as second 0.
+            return shift >= ShrinksAfter * 1000L && shift / 1000L <= EndsAfter;
         }
 
         /// <summary>
-        /// Shrink progress from 0 at ShrinksAfter to 1 at EndsAfter; 1 outside the shrink phase.
+        /// Shrink progress: 0 while the circle holds before ShrinksAfter, then rising to 1 at
+        /// EndsAfter and staying 1 from there on. A shrink phase without length goes from 0
+        /// straight to 1 at ShrinksAfter.
         /// </summary>
         public float CalculateScale(World.World world, long currentMillis)
         {
             var shift = world.TimeShift(currentMillis);
             var from = ShrinksAfter * 1000L;
             var to = EndsAfter * 1000L;
-            if (shift < from || shift > to || to == from)
+            if (shift < from)
+            {
+                return 0f;
+            }
+
+            // Also keeps a phase without length away from the division below.
+            if (shift >= to)
             {
                 return 1f;
             }
